The guild popup can only be opened in two ways: editing the player's current guild, or on the search tab. A caller who wants the create tab has to open on search and then switch tabs. That runs the search tab's refresh for nothing and first shows a tab the player never asked for. Nothing records which view the popup is currently showing, and the two tab handlers duplicate each other line for line. Callers should be able to open the popup straight on the create tab and ask which view is active. Existing edit and search openings must keep working unchanged.

Today `Open(bool isEditMode)` builds the popup from the prefab and links the two tab components back to it. It then branches: true calls `SetupEditMode`, false calls `OnSearchTabClicked`. There is no third branch. Some code in the program wants the create form as a separate popup, and it gets there by calling `Open(false)` and then `OnCreateTabClicked()` on the result. That sequence first selects the search tab and calls `GuildSearchPopup.OnShow()`, which probably starts loading or listing guilds. Only then does it flip everything over to the create tab and call `GuildCreationPopup.OnShow()`. The search refresh is wasted work, and the caller has to know the internals to get the view it wants.

The second gap is state. Three methods decide what the popup shows: `SetupEditMode`, `OnCreateTabClicked` and `OnSearchTabClicked`. None of them leaves a trace. Anything outside the class that needs to know whether the popup is on search, on create, or editing an existing guild has to inspect `TabContainer`, `EditContainer` and the tab sprites.

The third problem is the two tab handlers themselves. Their four sprite and button lines are mirror images of each other, as are their container toggles. The doc comment on `OnSearchTabClicked` says as much: it "mirrors OnCreateTabClicked with the containers and tab states swapped". This is exactly the code a third way of entering a tab would otherwise copy a third time.

I want one nested enum, `PopupMode`, with `Search`, `Create` and `Edit`. Callers name it to ask for a view, so its name is part of the public surface. I nest it in `GuildEditPopup` rather than using a loose top-level name, so it can't clash with anything else in the game's global namespace. I avoid a bare `Mode` because the base class `PopupBehavior` might already use that name. `Search` comes first so that its value is the default. A fresh component whose `CurrentMode` has not been set then reads as `Search`, which is harmless because the setup paths assign it immediately.

`Open(PopupMode mode)` becomes the real entry point. It keeps exactly the creation and linking lines of today: resource cache, `GEP = p`, and `ParentPopup = popup` with the GameObject rather than the component. It then calls a new public `ShowMode(mode)` before `ServiceLocator.Popups.OpenPopup(p)`, so setup still happens before registration, as the existing doc comment promises. `Open(bool)` stays with its signature and becomes a one-line forward: true maps to `Edit` and false to `Search`. Every existing call, `Open(true)` and `Open(false)` alike, therefore reaches the same methods in the same order as now.

I considered just adding a third overload with a second bool, or turning the bool into an int. Both would keep the meaning of the argument hidden at the call site. A named enum also gives `CurrentMode` a natural type, so one type serves both the request and the state.

`ShowMode` is a switch. `Edit` goes to `SetupEditMode`, `Create` to `OnCreateTabClicked`, and anything else to `OnSearchTabClicked`. Making search the fallback matches what `Open(false)` has always done. Keeping the dispatch public rather than private inside `Open` lets a caller that already holds the popup switch views without reaching for the individual tab handlers.

The tab handlers keep their names, since buttons in the prefab almost certainly send `OnCreateTabClicked` and `OnSearchTabClicked` by name. They shrink to calls into a private `SelectTab(PopupMode)`. That method computes `create = mode == PopupMode.Create` and drives everything from it: Tab1's sprite is "tab_deselected" when `create` is true and "tab_selected" otherwise, and Tab2's is the reverse. Tab2's button is enabled when `create` is false and Tab1's when it is true. `EditContainer.SetActive(create)`, `SearchContainer.SetActive(!create)`, and then the matching `OnShow`. I keep the original order of calls: Tab1 sprite, Tab2 sprite, Tab2 button, Tab1 button, then `EditContainer` before `SearchContainer`, then `OnShow`. That way no component sees its siblings change in a different sequence than today. The stray blank line before the closing brace of the old create handler goes away with it.

`CurrentMode` is a public getter with a private setter, so only the popup's own setup paths move it. `SetupEditMode` sets it to `Edit` before touching any objects, and `SelectTab` sets it to the requested tab. Because `Open` always goes through one of these, a popup returned from any overload reports the view it was opened on.

One edge case exists only because `ShowMode` is public. A caller could move an edit-mode popup to a tab. `SetupEditMode` hides `TabContainer` and shows `TitleText`, and the old tab handlers never touched either object, so that switch would leave the tabs hidden under a stale "edit guild" title. In `SelectTab` I restore `TabContainer` and hide `TitleText`, but only when `CurrentMode` is `Edit` on entry. I do not touch these objects on the ordinary search and create paths. `SetupEditMode` has to turn `TitleText` on explicitly, so the prefab probably keeps it off by default, but I'd rather not change its state where today's code leaves it alone. Going the other way, from a tab to `Edit`, already works, because `SetupEditMode` sets both containers and the tab strip itself. When the create form moves from edit to create, `GuildCreationPopup.OnShow` probably resets it to a blank form, but that should be checked in that class rather than assumed.

Consider two examples. With `Open(false)` the path today is `OnSearchTabClicked`: Tab1 "tab_selected", Tab2 "tab_deselected", Tab1 button disabled, Tab2 button enabled, search container active, `GuildSearchPopup.OnShow()` called once. Under the new lines it is the same sequence through `SelectTab(Search)`, and `CurrentMode` reads `Search` afterwards. With `Open(PopupMode.Create)`, today's closest equivalent calls search `OnShow` and then create `OnShow`. The new path calls only `GuildCreationPopup.OnShow()`, with Tab2 "tab_selected", Tab1's button enabled and Tab2's disabled, and `CurrentMode` reads `Create`.

Nothing else in the class needs to move. `Start`'s localization and the "Guild.Edit.Open" stat are untouched, as are close handling and `CleanUp`. The header comment at the top of the file says Open "either switches to edit mode ... or opens on the search tab", which becomes false, so I reword it to include the create tab and the tracked view. The doc comment on `Open(bool)` stays accurate, and I give the new overload and helpers their own comments in the file's style.

A test should pin down several things. `Open(false)` and `Open(true)` report `Search` and `Edit` respectively. `Open(PopupMode.Create)` leaves `EditContainer` active and `SearchContainer` inactive, with Tab1's button enabled and Tab2's disabled, and without the search tab's refresh having run. A popup opened with `Open(true)` and moved with `ShowMode(PopupMode.Search)` shows `TabContainer` again, hides `TitleText`, and reports `Search`. The existing pattern of `Open(false)` followed by `OnCreateTabClicked()` must still end on the create form with `CurrentMode` equal to `Create`.

@@ -1,8 +1,9 @@
 /*
  * Hosts the guild popup, which has a search tab and a create/edit tab, each a child container with
  * its own component. Open builds the popup from the prefab and links both tab components back to
- * it. It then either switches to edit mode for the player's current guild or opens on the search
- * tab, and registers the popup with the popup service. Start localizes every label and logs an
+ * it. It then switches to edit mode for the player's current guild or opens on the search or the
+ * create tab, as the caller asks, and registers the popup with the popup service. The popup keeps
+ * track of which of these it shows. Start localizes every label and logs an
  * open stat. Closing logs a cancel and calls Close, and CleanUp sends ExitMessage to ExitTarget
  * before destroying the object.
  */
@@ -19,6 +20,21 @@
 	public GameObject TitleText;
 	public GameObject ExitTarget;
 	public string ExitMessage;
+
+	/// <summary>
+	/// What the popup can show: the search tab, the create tab, or the edit form for the player's
+	/// current guild. Search comes first so that it is the default value.
+	/// </summary>
+	public enum PopupMode {
+		Search,
+		Create,
+		Edit
+	}
+
+	/// <summary>
+	/// The view currently shown; set by whichever of the edit setup or the tab handlers ran last.
+	/// </summary>
+	public PopupMode CurrentMode { get; private set; }
 
     public tk2dTextMesh YourGuildBannerText;
     public tk2dTextMesh EditBannerText;
@@ -141,6 +157,15 @@
 	/// the popup.
 	/// </summary>
 	public static GuildEditPopup Open(bool isEditMode) {
+		return Open(isEditMode ? PopupMode.Edit : PopupMode.Search);
+	}
+
+	/// <summary>
+	/// Builds the popup and shows the given view before OpenPopup registers it. PopupMode.Edit edits
+	/// GameState.Player.Guild, so the player must have a guild; PopupMode.Search and
+	/// PopupMode.Create open with the tabs visible and the named tab selected.
+	/// </summary>
+	public static GuildEditPopup Open(PopupMode mode) {
 		GameObject popup = ServiceLocator.ResourceCache.Create("GuildEditPopup");
 		GuildEditPopup p = popup.GetComponent<GuildEditPopup>();
 		// The prefab links both tabs to the popup.
@@ -148,20 +173,35 @@
 		// GuildCreationPopup receives the popup's GameObject, not this component.
 		p.EditContainer.GetComponent<GuildCreationPopup>().ParentPopup = popup;
 
-		if (isEditMode) {
-			p.SetupEditMode();
-		} else {
-			p.OnSearchTabClicked();
-		}
+		p.ShowMode(mode);
 		ServiceLocator.Popups.OpenPopup(p);
 		return p;
 	}
 
 	/// <summary>
+	/// Switches the popup to the given view. Edit goes through SetupEditMode, Create and Search
+	/// through their tab handlers; anything else falls back to the search tab.
+	/// </summary>
+	public void ShowMode(PopupMode mode) {
+		switch (mode) {
+		case PopupMode.Edit:
+			SetupEditMode();
+			break;
+		case PopupMode.Create:
+			OnCreateTabClicked();
+			break;
+		default:
+			OnSearchTabClicked();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Hides the tabs and shows a title made of the localized edit label, a space and the guild's
 	/// name, with only the edit container active.
 	/// </summary>
 	public void SetupEditMode() {
+		CurrentMode = PopupMode.Edit;
 		TabContainer.SetActive(false);
 		TitleText.SetActive(true);
 		Guild guild = GameState.Player.Guild;
@@ -174,34 +214,44 @@
 	}
 
 	/// <summary>
-	/// Tab2 is the create tab. The selected tab's button is disabled so that only the other tab
-	/// responds, and the edit container is shown and refreshed through OnShow.
+	/// Tab2 is the create tab; selecting it shows the edit container.
 	/// </summary>
 	public void OnCreateTabClicked() {
-		Tab1.GetComponent<tk2dSprite>().SetSprite("tab_deselected");
-		Tab2.GetComponent<tk2dSprite>().SetSprite("tab_selected");
-		Tab2.GetComponent<tk2dButton>().enabled = false;
-		Tab1.GetComponent<tk2dButton>().enabled = true;
-
-		EditContainer.SetActive(true);
-		SearchContainer.SetActive(false);
-		EditContainer.GetComponent<GuildCreationPopup>().OnShow();
-
-	}
-
-	/// <summary>
-	/// Tab1 is the search tab; this mirrors OnCreateTabClicked with the containers and tab states
-	/// swapped.
+		SelectTab(PopupMode.Create);
+	}
+
+	/// <summary>
+	/// Tab1 is the search tab; selecting it shows the search container.
 	/// </summary>
 	public void OnSearchTabClicked() {
-		Tab1.GetComponent<tk2dSprite>().SetSprite("tab_selected");
-		Tab2.GetComponent<tk2dSprite>().SetSprite("tab_deselected");
-		Tab2.GetComponent<tk2dButton>().enabled = true;
-		Tab1.GetComponent<tk2dButton>().enabled = false;
-
-		EditContainer.SetActive(false);
-		SearchContainer.SetActive(true);
-		SearchContainer.GetComponent<GuildSearchPopup>().OnShow();
+		SelectTab(PopupMode.Search);
+	}
+
+	/// <summary>
+	/// Shared by both tab handlers. The selected tab's button is disabled so that only the other tab
+	/// responds, and the selected container is shown and refreshed through its OnShow. Coming from
+	/// edit mode, the tabs are shown again and the edit title is hidden.
+	/// </summary>
+	private void SelectTab(PopupMode mode) {
+		bool create = mode == PopupMode.Create;
+		if (CurrentMode == PopupMode.Edit) {
+			TabContainer.SetActive(true);
+			TitleText.SetActive(false);
+		}
+		CurrentMode = mode;
+
+		Tab1.GetComponent<tk2dSprite>().SetSprite(create ? "tab_deselected" : "tab_selected");
+		Tab2.GetComponent<tk2dSprite>().SetSprite(create ? "tab_selected" : "tab_deselected");
+		Tab2.GetComponent<tk2dButton>().enabled = !create;
+		Tab1.GetComponent<tk2dButton>().enabled = create;
+
+		EditContainer.SetActive(create);
+		SearchContainer.SetActive(!create);
+		if (create) {
+			EditContainer.GetComponent<GuildCreationPopup>().OnShow();
+		} else {
+			SearchContainer.GetComponent<GuildSearchPopup>().OnShow();
+		}
 	}
 
 	public override string PopupName {
